Converting a VHDX to a fixed-size copy deletes the existing destination before the conversion starts. If the conversion then fails or is cancelled, the old disk is gone, and a half-written file may sit under the final name looking like a finished one.

Keep the existing destination until a complete new copy can take its place, and clean up unfinished output after a failure or cancellation as far as possible. A destination that is in use should still be refused before the long conversion begins.

Needing disk room for both copies is acceptable. So is a short delay before a cancelled or failed call returns.

The conversion script checks that the source exists, deletes whatever is at the destination, and only then runs Convert-VHD straight onto the destination path. That order is the whole problem. From the moment Remove-Item succeeds until Convert-VHD finishes, the caller has neither the old disk nor a new one, and writing a fixed-size disk can take a long time because the full virtual size is allocated.

Two things can end that window badly. Convert-VHD can fail, for instance on a damaged source or a full volume, and the catch block then only reports the error and exits with 1. Or the token can be cancelled, in which case the child is killed and nobody is left to tidy up. In both cases a partial file may remain under the final name. I know that the lifecycle manager passes its own VHDX path as the destination, so a later step there probably treats a file at that path as a usable disk, which makes a truncated one worse than a missing one.

The fix I want is to write the new disk under a staged name and give it the final name only when Convert-VHD has succeeded. The staged file has to be in the same folder as the destination, so that the last step is a rename on one volume and not a second long copy. It also has to keep the extension, because Convert-VHD picks the output format from it. For C:\vm\disk.vhdx I therefore use C:\vm\disk.converting.vhdx, which Path.ChangeExtension gives directly when the marker is put in front of the original extension.

I considered keeping the present order and merely deleting the destination after a failure. That would get rid of the misleading partial file but would still lose the old disk, which is the more expensive half of the problem. Renaming the old disk aside and restoring it on failure is the other option, but the restore has to run after a kill, and if the host process itself dies the old disk is stranded under a strange name. With staging, the worst leftover is a file that nobody mistakes for the result.

A random staged name would avoid every collision, but then a leftover from a crashed run would never be found again, and each one is as large as a full disk. With a fixed name the next conversion to the same destination deletes the leftover before it starts. Two simultaneous conversions to one destination would meet on the staged file, but they already meet on the destination today, so nothing is lost there.

The fixed name does create one trap. Someone may pass C:\vm\disk.converting.vhdx as the source and C:\vm\disk.vhdx as the destination. That is a legitimate call today, and a naive version would delete the source as a supposed leftover. So the helper that builds the staged path compares full paths without regard to case, and on a match it doubles the marker, giving C:\vm\disk.converting.converting.vhdx. The full paths matter because one argument could be relative and the other absolute.

There is one good property of the early delete that I have to preserve. If the destination is attached to something, Remove-Item fails at once and the caller finds out before any converting is done. If the only touch of the destination came at the end, the same caller would sit through the entire conversion first. So the script opens an existing destination with no sharing and closes it again straight away. An open handle elsewhere makes that throw, the catch block turns it into exit code 1, and the caller gets the same InvalidOperationException type as for the other script failures. I ask only for read access, so a read-only file passes this probe, and Move-Item with -Force can replace it just as Remove-Item with -Force can delete it now.

The swap itself stays in PowerShell so that its failures travel the same route as the others. Move-Item with -Force is probably a delete followed by a rename underneath, so a tiny window without a destination remains if the child is killed exactly there. That is a moment at the end instead of the whole length of a conversion, and I accept it in exchange for not needing a different mechanism for read-only files.

Cleanup cannot live in the script alone, because a killed script runs no catch block. I put it in the C# method around the runner call, where a script failure and a cancellation both arrive as exceptions, and rethrow the original afterwards. The deletion swallows its own errors, since a locked leftover must not hide why the conversion failed. It makes five attempts, half a second apart, so it gives up after about two seconds of waiting. The disk is probably written by the Hyper-V service on behalf of the cmdlet, so the file may stay locked a little after the child is gone, and I cannot promise the deletion always succeeds. When it does not, the next run deals with the file.

For that to have a fair chance the runner must change as well. At present WaitAsync ends the await as soon as the token fires, while the killed child may still be shutting down with its handles open. I keep the exit-wait task in a variable, and on OperationCanceledException I wait for it for at most five seconds before rethrowing. The limit matters because the kill helper suppresses its own failures, so a child that cannot be killed must not turn a cancellation into a hang. The runner is shared, so a cancelled switch query or switch creation also waits for its child to end, normally only a moment.

Take a source C:\vm\in.vhdx that turns out to be corrupt and an existing C:\vm\disk.vhdx. Under the present lines the source test passes, disk.vhdx is deleted, Convert-VHD fails, and the caller gets InvalidOperationException with no disk left. Under the new lines disk.vhdx is opened and closed, Convert-VHD fails against disk.converting.vhdx, the swap is never reached, any staged file is deleted, and the caller gets the same exception type with disk.vhdx as it was. If the token fires halfway through a good conversion, the present lines can leave a partial disk.vhdx. The new ones leave the old disk.vhdx, and at worst a staged file beside it.

Passing the same path as source and destination also behaves differently. Now the script deletes its own source and then fails to convert it. With staging, the source is read in full into the staged file and then replaced by it, which amounts to an in-place conversion. I did not set out to support that, but it is a clear improvement on losing the disk, and it needs no special case.

The real price is space. Deleting first frees the old disk's room for the new one, while staging needs both at the same time. On a tight volume a conversion that fits today can now fail for lack of room, though it fails with the old disk intact. I do not want a silent fallback to the destructive order, because that would bring the loss back exactly when a failure is most likely. The documentation on the method should say so plainly, since it is what an operator will need to know.

Tests need a machine with the Hyper-V module, and they should pin down outcomes on disk. A failed conversion must leave the bytes of an existing destination unchanged and no staged file. A cancellation must surface as OperationCanceledException with the old destination still present. A destination held open by another handle must be refused before a staged file appears. A stale staged file must not block a new run, a read-only destination must still be replaced, and a source that bears the staged name must survive and convert. Paths containing a single quote should go through all of this too, because the staged path needs the same doubling as the other two.

@@ -4,8 +4,11 @@
  * create external virtual switches on free wired adapters, and list the names of external
  * switches. Each sends its script through ExecutePowerShellScriptAsync, which returns standard
  * output when the exit code is 0 and otherwise throws InvalidOperationException carrying the
- * standard error text. Cancellation kills the child process through KillProcessOnCancellation. No
- * state is kept between calls.
+ * standard error text. Cancellation kills the child process through KillProcessOnCancellation and
+ * waits a limited time for it to end. The conversion writes to a staged file beside the
+ * destination and swaps it in only when it is complete, so a failed or cancelled run keeps an
+ * existing destination. No state is kept in memory between calls; a staged file that could not be
+ * deleted is removed by the next conversion to the same destination.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Ion.Framework.Helpers;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,37 +24,64 @@
 {
     public static class HyperVHelper
     {
-        //================================================================================
-        /// <summary>
-        /// Convert Dynamic VHDX to Static VHDX
-        /// </summary>
-        /// <param name="sourcePath"></param>
-        /// <param name="destinationPath"></param>
+        // Placed before the extension of the destination to name the unfinished copy. For example,
+        // C:\vm\disk.vhdx is staged as C:\vm\disk.converting.vhdx.
+        private const string StagedFileMarker = ".converting";
+
+        // A staged file can stay locked for a moment after its writer is gone, so deleting it is
+        // tried several times before giving up.
+        private const int StagedDeleteAttempts = 5;
+        private static readonly TimeSpan StagedDeleteRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Longest time a cancelled call waits for its killed child process to end.
+        private static readonly TimeSpan KilledProcessExitLimit = TimeSpan.FromSeconds(5);
+
+        //================================================================================
+        /// <summary>
+        /// Convert Dynamic VHDX to Static VHDX. An existing destination is kept until the new copy
+        /// is complete, so a failed or cancelled conversion does not cost the caller the old disk.
+        /// </summary>
+        /// <remarks>
+        /// The volume of the destination needs room for the old and the new disk at the same time.
+        /// </remarks>
+        /// <param name="sourcePath">The VHDX file to convert.</param>
+        /// <param name="destinationPath">The fixed-size VHDX file to create or replace.</param>
         /// <param name="cancellationToken"></param>
         //================================================================================
         public static async Task ConvertVHDXToStaticAsync(string sourcePath, string destinationPath, CancellationToken cancellationToken = default)
         {
-            // Both paths are placed inside single-quoted PowerShell literals, where a quote is
+            // All paths are placed inside single-quoted PowerShell literals, where a quote is
             // written by doubling it. For example, C:\it's\a.vhdx becomes C:\it''s\a.vhdx, so the
             // quote cannot end the literal early.
             string psSourcePath = sourcePath.Replace("'", "''");
             string psDestinationPath = destinationPath.Replace("'", "''");
 
-            // The script exits with 1 on any failure (missing source, failed delete or failed
-            // conversion), which makes the runner throw. An existing destination is removed first
-            // so Convert-VHD can write a new file there. The doubled braces are C# escapes for
-            // literal PowerShell braces.
+            string stagedPath = GetStagedPath(sourcePath, destinationPath);
+            string psStagedPath = stagedPath.Replace("'", "''");
+
+            // The script exits with 1 on any failure (missing source, destination in use, failed
+            // delete, failed conversion or failed swap), which makes the runner throw. Opening an
+            // existing destination without sharing finds out before the long conversion whether
+            // something still uses it. A staged file left by an earlier run is removed so
+            // Convert-VHD can write a new one, and only a finished copy is moved over the
+            // destination. The doubled braces are C# escapes for literal PowerShell braces.
             string script = $@"
 try {{
    if (-not (Test-Path '{psSourcePath}')) {{
       throw ('The source VHDX file ''{psSourcePath}'' does not exist.')
    }}
 
-   if (Test-Path '{psDestinationPath}') {{
-      Remove-Item '{psDestinationPath}' -Force -ErrorAction Stop
+   if (Test-Path -LiteralPath '{psDestinationPath}' -PathType Leaf) {{
+      [System.IO.File]::Open('{psDestinationPath}', 'Open', 'Read', 'None').Close()
    }}
 
-   Convert-VHD -Path '{psSourcePath}' -DestinationPath '{psDestinationPath}' -VHDType Fixed -ErrorAction Stop
+   if (Test-Path -LiteralPath '{psStagedPath}') {{
+      Remove-Item -LiteralPath '{psStagedPath}' -Force -ErrorAction Stop
+   }}
+
+   Convert-VHD -Path '{psSourcePath}' -DestinationPath '{psStagedPath}' -VHDType Fixed -ErrorAction Stop
+
+   Move-Item -LiteralPath '{psStagedPath}' -Destination '{psDestinationPath}' -Force -ErrorAction Stop
 
    exit 0
 }}
@@ -59,8 +90,67 @@
    exit 1
 }}
 ";
-            // The script's output is discarded; callers only care whether it succeeds or throws.
-            await ExecutePowerShellScriptAsync(script, cancellationToken);
+            try
+            {
+                // The script's output is discarded; callers only care whether it succeeds or throws.
+                await ExecutePowerShellScriptAsync(script, cancellationToken);
+            }
+            catch
+            {
+                // A killed script cannot tidy up after itself, so the unfinished copy is deleted
+                // here for failures and cancellation alike. The original exception goes on.
+                await DeleteStagedFileAsync(stagedPath);
+                throw;
+            }
+        }
+
+        //================================================================================
+        /// <summary>
+        /// Builds the path of the unfinished copy. It is in the folder of the destination, so the
+        /// final move is a rename, and keeps the extension, from which Convert-VHD takes the format.
+        /// </summary>
+        /// <param name="sourcePath">The file being converted, which must not be chosen.</param>
+        /// <param name="destinationPath">The final path of the converted file.</param>
+        //================================================================================
+        private static string GetStagedPath(string sourcePath, string destinationPath)
+        {
+            string extension = Path.GetExtension(destinationPath);
+            string stagedPath = Path.ChangeExtension(destinationPath, StagedFileMarker + extension);
+
+            // The script deletes whatever it finds at the staged path, so a source that happens to
+            // have that name needs a different one.
+            if (string.Equals(Path.GetFullPath(stagedPath), Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+            {
+                stagedPath = Path.ChangeExtension(destinationPath, StagedFileMarker + StagedFileMarker + extension);
+            }
+
+            return stagedPath;
+        }
+
+        //================================================================================
+        /// <summary>
+        /// Deletes the unfinished copy of a failed or cancelled conversion, if there is one.
+        /// </summary>
+        /// <param name="stagedPath">The path of the unfinished copy.</param>
+        //================================================================================
+        private static async Task DeleteStagedFileAsync(string stagedPath)
+        {
+            for (int attempt = 1; attempt <= StagedDeleteAttempts && File.Exists(stagedPath); attempt++)
+            {
+                try
+                {
+                    File.Delete(stagedPath);
+                }
+                catch
+                {
+                    // Suppressed so the caller sees why the conversion ended. A file that stays
+                    // locked is left for the next conversion to remove.
+                    if (attempt < StagedDeleteAttempts)
+                    {
+                        await Task.Delay(StagedDeleteRetryDelay);
+                    }
+                }
+            }
         }
 
         //================================================================================
@@ -137,6 +227,7 @@
         /// <summary>
         /// Executes a given PowerShell script asynchronously, managing process lifecycle, 
         /// cancellation, and error handling, including capturing standard output and standard error streams.
+        /// A cancelled call gives the killed process a limited time to end before it throws.
         /// </summary>
         /// <param name="script">The PowerShell script commands to be executed.</param>
         /// <param name="cancellationToken">A token that can be used to request cancellation of the operation.</param>
@@ -178,9 +269,22 @@
                 using (cancellationToken.Register(() => KillProcessOnCancellation(process)))
                 {
                     // WaitForExit blocks, so it runs on a pool thread. WaitAsync lets a
-                    // cancellation end the await at once with OperationCanceledException, which
-                    // reaches the caller without the exit code being checked.
-                    await Task.Run(() => process.WaitForExit()).WaitAsync(cancellationToken);
+                    // cancellation end the await with OperationCanceledException, which reaches
+                    // the caller without the exit code being checked.
+                    Task exitTask = Task.Run(() => process.WaitForExit());
+
+                    try
+                    {
+                        await exitTask.WaitAsync(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The killed child may hold files open until it has really ended, and
+                        // callers clean up after it. The limit keeps a child that could not be
+                        // killed from blocking the cancellation.
+                        await Task.WhenAny(exitTask, Task.Delay(KilledProcessExitLimit));
+                        throw;
+                    }
                 }
 
                 // A nonzero exit code is the failure signal; the scripts here exit with 1 from
@@ -198,7 +302,7 @@
 
         //================================================================================
         /// <summary>
-        /// Kills the specified process if it has not already exited.
+        /// Kills the specified process if it has not already exited. Does not wait for it to end.
         /// </summary>
         /// <param name="process">The process to terminate.</param>
         //================================================================================
